A SimpleAnimation never ends on its own. Once every curve has passed its last key, FixedUpdate keeps rewriting the same final pose every physics step. The timers also keep growing without limit, and nothing tells other code or the inspector that the motion is over. That makes it hard to chain anything onto the end of an animation, such as showing a button or starting the next effect.

The component should stop by itself once all its non-repeating curves have finished. It should raise a finished event exactly once per run, and let callers ask whether it has finished. Looping and ping-ponging curves must keep running as they do now.

Each FixedUpdate writes three channels: position, euler rotation and scale. Each one reads its curve at its own timer, and each timer grows by Time.fixedDeltaTime times that channel's multiplier. Nothing else ever reads the timers. The only things that stop the writes are Pause and ResetAnim, both called from outside. A one-shot animation therefore keeps running after its curves are exhausted. Clamped curves give back the last key's value each step, so the pose looks frozen, but the component still owns the transform. Any other code that moves the object during that time is overwritten on the next physics step.

The missing piece is a notion of "done". The field comment already names the key fact: the timers never wrap, so the curve's wrap mode decides what happens after the last key. That is also what decides whether a channel can finish at all. A curve with Loop or PingPong as its post-wrap mode repeats forever and must never count as finished. With any other mode the curve holds its end value, so once the timer is at or past the last key's time, the channel has nothing more to show.

I will add a private helper that takes a curve, the timer value the curve was just read at, and the channel's multiplier, and decides whether that channel is done. A curve with no keys evaluates to a constant, and so does any channel whose multiplier is zero, because its timer never moves. Neither should hold the animation open, so both count as done at once. For a positive multiplier, the helper checks the post-wrap mode and compares the time with the last key, curve[curve.length - 1].time. A negative multiplier runs the timer backwards. In that case the mirror check applies: the pre-wrap mode, and the time at or below the first key.

The order inside FixedUpdate matters. Each channel reads its curve and then advances its timer. If I checked completion against the advanced timers, the component would stop one step before the final pose was written. So each done flag is taken right after its channel's pose is applied and before its timer moves. When all three flags are true, the pose just written came from times at or past every curve's end, so it is the final pose. At that point isPlaying goes false and the finished event fires.

I thought about adding a separate "stop at end" switch so the old endless behaviour could be kept. Stopping only happens when every channel holds a constant end value, though. The last pose written equals the pose the old code would keep writing forever, and a single looping channel keeps everything running as before. A switch would only protect code that depends on the transform being overwritten forever after the animation has visibly ended, and that does not look like anything worth keeping. The only thing a caller can notice is that the transform becomes free once the animation finishes, and that is the point of the feature.

For the notification I will use a UnityEvent, which needs the UnityEngine.Events import. It can be wired in the inspector like the other serialized settings, and code can subscribe with AddListener. I initialise it inline. The component is sometimes created with AddComponent, and this way the field is not null before anyone has listened to it. I will also add a read-only IsFinished property, so code that prefers polling does not have to subscribe.

The event must fire once per run. Pause and Resume only flip isPlaying, and that stays true. That means Resume on a finished animation would run one more step with timers already past the end, find all channels done, and stop again. Without a guard it would raise the event a second time. A private _finished flag prevents that. It is set when the event fires, checked before firing, and cleared by Play and ResetAnim, the two methods that rewind the timers. After that extra step the pose is simply the final pose again, so Resume on a finished animation is harmless.

Here is a concrete case. A move curve has keys at (0,0) and (1,1) with a clamped post-wrap mode, and _moveSpeedMultiplier is 2. The rotation and scale curves are empty, and the fixed step is 0.02, so the position timer grows by 0.04 per step. Today the position reaches startpos + moveVector when the timer reaches 1, after about 0.5 s as the existing comment says. After that the component keeps writing that value forever while _curPosTime climbs past 2, 10, 100 and beyond. With the new code, the first step whose evaluated time is at or above 1 writes startpos + moveVector, finds posDone true and the two empty channels done, clears isPlaying, and raises the event once. Float accumulation may leave the timer a hair below 1 on the twenty-sixth step. In that case it stops one step later, still on the exact end value, because the clamped curve is read past its end.

A second case: the same setup, but the rotate curve has keys, its post-wrap mode is Loop, and its multiplier is non-zero. rotateDone is never true, so the component runs forever exactly as it does today, and the event never fires. That is the right result for a spinning object.

There are some edge cases. If every channel is empty or has a zero multiplier, the animation finishes on its first physics step. It writes the constant pose once and raises the event, which is reasonable because nothing will ever change. A negative multiplier starting from timer 0 on a curve whose first key is at 0 also finishes at once when its pre-wrap mode clamps. That is consistent, since the curve already sits at its start value. Pause still works as before: it clears isPlaying without marking the run finished, so a later Resume continues the run and the event can still fire. That matters for callers such as the upgrade screen, which pauses a restart window's animation.

The header comment and the timer field comment both need updating. The header should say the animation now stops by itself and raises its event. The field comment should say the wrap mode also decides whether a channel ever finishes. The other comments in FixedUpdate stay accurate.

A test should cover these points. A clamped one-second curve at multiplier 2 stops within a step of 0.5 s, with the transform exactly on the end value. The event fires exactly once even after Resume, and fires again after Play. A Loop or PingPong curve on any single channel keeps isPlaying true indefinitely. ResetAnim clears IsFinished and leaves the animation stopped. An all-empty configuration finishes on the first step.

@@ -2,9 +2,12 @@
  * Drives a local position, rotation and scale from three curves, each with its own timer advancing
  * by the fixed time step. Start saves the base pose that every channel is measured from. Play
  * restarts all three timers, and ResetAnim stops the animation and restores the base pose. Pause
- * and Resume only switch the playing flag.
+ * and Resume only switch the playing flag. Once every channel has run past the end of its curve
+ * the animation stops by itself and raises a finished event, once per Play; looping or
+ * ping-ponging curves never finish.
  */
 using UnityEngine;
+using UnityEngine.Events;
 
 public class SimpleAnimation : MonoBehaviour
 {
@@ -15,7 +18,7 @@
     [SerializeField] float _moveSpeedMultiplier;
     /// <summary>
     /// The timers never wrap on their own, so the curve's wrap mode decides what happens after its
-    /// last key.
+    /// last key, and whether the channel ever counts as finished.
     /// </summary>
     float _curPosTime;
     Vector3 startpos;
@@ -36,6 +39,21 @@
 
     public bool PlayOnStart = true;
     bool isPlaying = false;
+
+    /// <summary>
+    /// Raised once when every channel has reached the end of its curve and the animation stops.
+    /// </summary>
+    [Header("Playback")]
+    public UnityEvent OnFinished = new UnityEvent();
+    bool _finished;
+
+    /// <summary>
+    /// True after the animation has stopped at the end of its curves, until Play or ResetAnim.
+    /// </summary>
+    public bool IsFinished
+    {
+        get { return _finished; }
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -67,15 +85,30 @@
             transform.localPosition = startpos + moveVector * _moveCurve.Evaluate(_curPosTime);
         }
         // A multiplier of 2 brings the curve time to 1 after 0.5 s.
+        bool posDone = IsChannelDone(_moveCurve, _curPosTime, _moveSpeedMultiplier);
         _curPosTime += Time.fixedDeltaTime * _moveSpeedMultiplier;
 
         // Rotation is always added as an offset from the starting angles.
         transform.localEulerAngles = startrotation + rotateVector * _rotateCurve.Evaluate(_curRotateTime);
+        bool rotateDone = IsChannelDone(_rotateCurve, _curRotateTime, _rotateSpeedMultiplier);
         _curRotateTime += Time.fixedDeltaTime * _rotateSpeedMultiplier;
 
         // Scale blends towards scaleVector as a target, reaching it when the curve returns 1.
         transform.localScale = Vector3.Lerp(startscale,scaleVector,_scaleCurve.Evaluate(_curScaleTime));
+        bool scaleDone = IsChannelDone(_scaleCurve, _curScaleTime, _scaleSpeedMultiplier);
         _curScaleTime += Time.fixedDeltaTime * _scaleSpeedMultiplier;
+
+        // The pose just written came from times at or past every curve's end, so it is the final
+        // pose and there is nothing left to drive.
+        if (posDone && rotateDone && scaleDone)
+        {
+            isPlaying = false;
+            if (!_finished)
+            {
+                _finished = true;
+                OnFinished.Invoke();
+            }
+        }
     }
 
     public void Play()
@@ -83,6 +116,7 @@
         _curPosTime = 0;
         _curRotateTime = 0;
         _curScaleTime = 0;
+        _finished = false;
         isPlaying = true;
     }
 
@@ -91,6 +125,7 @@
         _curPosTime = 0;
         _curRotateTime = 0;
         _curScaleTime = 0;
+        _finished = false;
         isPlaying = false;
         // Restores the saved base pose so the object snaps back to where it began.
         transform.localPosition = startpos;
@@ -108,4 +143,30 @@
         isPlaying = true;
     }
 
+    /// <summary>
+    /// A channel is done when its timer has reached the end of the curve in the direction it runs
+    /// and the curve does not repeat past that end. A channel with no keys or a zero multiplier
+    /// never changes, so it does not hold the animation open.
+    /// </summary>
+    bool IsChannelDone(AnimationCurve curve, float time, float speed)
+    {
+        if (curve.length == 0 || speed == 0)
+        {
+            return true;
+        }
+        if (speed > 0)
+        {
+            if (curve.postWrapMode == WrapMode.Loop || curve.postWrapMode == WrapMode.PingPong)
+            {
+                return false;
+            }
+            return time >= curve[curve.length - 1].time;
+        }
+        if (curve.preWrapMode == WrapMode.Loop || curve.preWrapMode == WrapMode.PingPong)
+        {
+            return false;
+        }
+        return time <= curve[0].time;
+    }
+
 }
